When a screen opens the date picker for a plain date choice, for the date and time picker or for moving to a date, every day from the start of the calendar can be picked. Only the routine due date case can say where the selectable range begins. Let those three ways of opening the picker optionally take an earliest selectable date too. Where the plain and date-and-time cases have no date selected, the picker should open on that earliest date, so the user does not land among days that cannot be chosen. Callers that give no earliest date must see no difference.

The three factories Create, CreateForDateTimePicker and CreateForMovingDate all write Calendar.FirstDate into SelectableTermStart. None of them has a parameter that could change it, so a screen that needs "not before this day" has to fill an Args by hand or borrow the routine due date factory with its own set of controls. The rest of the path is ready: CreateCalendarArgs already builds selectableTerm from whatever selectableTermStart it receives, and the comment there names CreateForRoutineDueDate as the case where the start is later than FirstDate. The gap is only in how the Args are made.

I therefore add an optional minimumSelectionDate as the last parameter of each of the three factories, defaulting to null. Existing calls keep compiling, since no parameter moves or changes type. The value travels in SelectableTermStart, which the factories already fill, so Args needs no new serialized field and anything already stored keeps its shape. The activity that edits routines uses CreateForRoutineDueDate, and I leave that factory alone.

The choice between the given date and the calendar's first date is the same in all three, so it goes into one small private helper, ToSelectableTermStart. Repeating the fallback in each initializer would also work, but then three places would have to agree on what "no minimum" means. I also considered a separate factory for a bounded range, but it would need a variant for each set of controls, while the bound is independent of whether the complete or unconfigured control is displayed.

Focus needs more care than the range. The summary on Create says that a null FocusedDate lets focus fall to the selected date and then to today. With a minimum in the future and nothing selected, that would open the picker on today, outside the selectable range. So Create and CreateForDateTimePicker set FocusedDate to the minimum when selectedDate is null. When a date is selected I leave FocusedDate null rather than copying the selected date into it, because an explicit focus comes first and would stay pinned to the original date if the selection later changes. CreateForMovingDate already has an explicit focus in initialDate, so there only the range changes.

Take Create(null). At present it gives a null FocusedDate and a SelectableTermStart of FirstDate, and it gives exactly the same afterwards, because both the focus expression and the helper see a null minimum. Take a minimum of 15 June 2030 with nothing selected. Today there is no way to pass that date to Create; afterwards both FocusedDate and SelectableTermStart are 15 June 2030. If 1 July 2030 is selected with the same minimum, FocusedDate stays null, so focus still falls to 1 July, and the range starts on 15 June.

Two inputs deserve a decision. A minimum in the past with no selection opens on that minimum rather than on today, even though today could be picked. That is a simple rule for callers to predict, and a caller who wants today in view can pass today as the selected date. A selected date or initialDate earlier than the minimum is accepted as given, and focus goes to it. Silently moving a caller's date would hide a mistake, so I neither clamp nor reject it.

The comments must follow. The summary on Create promises that the whole range is selectable and that FocusedDate is always left null, and CreateForDateTimePicker's speaks of the full calendar range; both become conditional. The note in CreateCalendarArgs singles out the routine factory as its example, so it should speak of any factory given a minimum date. The active term still spans the whole calendar, so earlier days remain part of the calendar but fall outside the selectable term.

Tests should pin the Args values, which need no view. For each of the three factories, leaving the minimum out must give FirstDate as the start, and giving one must give that date. For Create and CreateForDateTimePicker, FocusedDate should equal the minimum only when nothing is selected, and be null in the other combinations. For CreateForMovingDate, FocusedDate should equal initialDate with or without a minimum. How the picker draws days before the start probably matches the routine due date case, but that is worth checking once by hand.

@@ -60,33 +60,44 @@
             public UserDate SelectableTermStart { get; set; }
 
             /// <summary>
-            /// Plain date choice: no complete or unconfigured controls, and the whole calendar
-            /// range is selectable. FocusedDate is left null, so focus falls to the selected date
-            /// and then to today.
-            /// </summary>
-            public static Args Create(UserDate? selectedDate, bool canSelectAnyDay = true, IReadOnlyList<UserDate>? indicatedDates = null) =>
+            /// Plain date choice: no complete or unconfigured controls. The selectable range begins
+            /// at minimumSelectionDate, or covers the whole calendar when none is given. With a
+            /// minimum date and no selected date, the view opens on that minimum date. Otherwise
+            /// FocusedDate is left null, so focus falls to the selected date and then to today.
+            /// </summary>
+            public static Args Create(
+                UserDate? selectedDate,
+                bool canSelectAnyDay = true,
+                IReadOnlyList<UserDate>? indicatedDates = null,
+                UserDate? minimumSelectionDate = null) =>
                 new Args
                 {
                     CanComplete = false,
                     CanChooseUnconfigured = false,
                     SelectedDate = selectedDate,
+                    FocusedDate = selectedDate == null ? minimumSelectionDate : null,
                     CanSelectAnyDay = canSelectAnyDay,
                     IndicatedDates = indicatedDates,
-                    SelectableTermStart = Client.Logics.Domains.Calendar.Calendar.FirstDate
-                };
-
-            /// <summary>
-            /// Shows the complete control, and optionally the unconfigured one, over the full
-            /// calendar range.
-            /// </summary>
-            public static Args CreateForDateTimePicker(UserDate? selectedDate, bool unconfigured) =>
+                    SelectableTermStart = ToSelectableTermStart(minimumSelectionDate)
+                };
+
+            /// <summary>
+            /// Shows the complete control, and optionally the unconfigured one. The selectable
+            /// range begins at minimumSelectionDate, or covers the whole calendar when none is
+            /// given. With a minimum date and no selected date, the view opens on that minimum date.
+            /// </summary>
+            public static Args CreateForDateTimePicker(
+                UserDate? selectedDate,
+                bool unconfigured,
+                UserDate? minimumSelectionDate = null) =>
                 new Args
                 {
                     SelectedDate = selectedDate,
                     CanComplete = true,
                     CanChooseUnconfigured = unconfigured,
+                    FocusedDate = selectedDate == null ? minimumSelectionDate : null,
                     CanSelectAnyDay = true,
-                    SelectableTermStart = Client.Logics.Domains.Calendar.Calendar.FirstDate
+                    SelectableTermStart = ToSelectableTermStart(minimumSelectionDate)
                 };
 
             /// <summary>
@@ -107,8 +118,10 @@
 
             /// <summary>
             /// No date is preselected; the view opens on initialDate and year navigation is shown.
-            /// </summary>
-            public static Args CreateForMovingDate(UserDate initialDate) =>
+            /// The selectable range begins at minimumSelectionDate, or covers the whole calendar
+            /// when none is given.
+            /// </summary>
+            public static Args CreateForMovingDate(UserDate initialDate, UserDate? minimumSelectionDate = null) =>
                 new Args
                 {
                     CanComplete = false,
@@ -116,8 +129,14 @@
                     CanMoveYears = true,
                     FocusedDate = initialDate,
                     CanSelectAnyDay = true,
-                    SelectableTermStart = Client.Logics.Domains.Calendar.Calendar.FirstDate
-                };
+                    SelectableTermStart = ToSelectableTermStart(minimumSelectionDate)
+                };
+
+            /// <summary>
+            /// Without a minimum date, the selectable range begins at the first calendar date.
+            /// </summary>
+            private static UserDate ToSelectableTermStart(UserDate? minimumSelectionDate) =>
+                minimumSelectionDate ?? Client.Logics.Domains.Calendar.Calendar.FirstDate;
         }
 
         /// <summary>
@@ -231,7 +250,8 @@
         {
             var headDayOfWeek = GarvivikApplication.Current.UserContext.UserPreference.HeadDayOfWeek.Value.ToDayOfWeek();
             // The active term always spans the whole calendar. The selectable term only differs
-            // when selectableTermStart is later than FirstDate, as in CreateForRoutineDueDate.
+            // when selectableTermStart is later than FirstDate, as when an Args factory is given a
+            // minimum selection date.
             var activeTerm = new UserTerm(Client.Logics.Domains.Calendar.Calendar.FirstDate, Client.Logics.Domains.Calendar.Calendar.LastDate);
             var selectableTerm = new UserTerm(selectableTermStart, Client.Logics.Domains.Calendar.Calendar.LastDate);
             var color = GarvivikApplication.Current.Theme.Current.MainColor.ToAndroidColor();
